The string display hands a variable's text to the control exactly as it arrives, control characters included. A line break can push the rest of the value onto another line, an embedded NUL can end the visible text early, and other control characters leave no readable trace. Someone reading the display then sees a value that looks complete but is not. Control characters inside a string should appear as readable escapes, such as \n, \0 or \u001B, while NULs at the very end stay out of sight. Ordinary text, backslashes included, must look as it does today.

The string branch of this display does one thing: it assigns the incoming value, cast to string, to ValueText. Nothing looks at the characters on the way through. For plain words and numbers that is right, but a string variable can hold any character, and a text control is not a neutral surface for all of them. The comment above the method says a string is shown unchanged, which is true of what is assigned but not of what a person ends up seeing.

The worst cases are line breaks and NUL. A line feed is layout to a control that honours it, so the text after it goes to a further line, and a value display probably has room for only one. NUL is worse, because native Windows text is NUL-terminated, so once the string reaches a native window everything after the first NUL is liable to vanish. ValueText is inherited and I have not confirmed which control sits behind it, so the exact symptom still has to be checked. The cause is plain all the same: raw control characters are handed over as if they were printable.

Take the value GEAR UP, then a carriage return and a line feed, then FLAPS 10. Today ValueText receives all 17 characters, and FLAPS 10 probably falls below the visible row, so the reader sees GEAR UP and has no hint that more follows. With the new code ValueText receives GEAR UP\r\nFLAPS 10, where each escape is two ordinary characters, 19 in all. The whole value is one run of text and the break is visible as such.

The second example is AB, a NUL, then CD. At present five characters are assigned and the visible part probably stops at AB, which is a perfectly believable value and therefore misleading. Afterwards the assigned text is AB\0CD, six printable characters. An escape character, code 27, which has no useful glyph, comes out as \u001B. The common four get their short familiar forms and everything else falls into the four-digit hexadecimal form, so no control character is left without a spelling.

I considered dropping control characters, or replacing each with a space. Both keep the text together, but both hide the very thing that makes the value odd: AB, NUL, CD would read as ABCD or AB CD, and neither is what the variable holds. This is a read-only display, so its only duty is to report, and an escape reports more than a blank does. Cutting the text at the first line break would be the same loss made deliberate.

NULs at the end need separate treatment. A string copied out of a fixed-size buffer can carry a tail of them, and escaping each would turn READY followed by three NULs into READY\0\0\0. That would be a step backwards for a value that probably reads well now, since text that ends at the first NUL already shows just READY. So I trim trailing NULs before escaping, and only those. A trailing line feed still shows as \n, because it is content and not padding. A string made only of NULs becomes empty text.

Backslashes stay as they are. Doubling them would make the notation unambiguous, since a value that really contains a backslash and the letter n will now look the same as one holding a line feed. But it would also change how every path or other text with a backslash appears, and ordinary values should not alter. For a display meant for human eyes I accept that small ambiguity, and the comment on the helper records the choice.

For the test of what counts as a control character I rely on char.IsControl, which covers the low range, DEL and the range just above it. Letters with accents and other non-Latin text are not control characters, so they pass through. Spaces pass through too. A tab is a control character and becomes \t, which is a visible difference for any value that uses tabs for spacing; I think that is right here, because a tab is otherwise indistinguishable from blanks.

The type check is untouched, so a value of another type still throws with its type in the message, and a null still fails in the way the comment describes. SimVarFactory constructs this class from a SimVarString, and that needs nothing new because the constructor is not involved. One thing to check is whether any code reads ValueText back expecting the raw string; it would now get the escaped form. That seems unlikely for a read-only display, and the variable itself is not altered. The header comment and the method comment both describe the old behaviour, so they have to follow.

Tests should pin the text assigned for the two examples above, for READY with trailing NULs, for a lone line feed at the end, and for code 27. Beside those I want an ordinary sentence, an empty string and a path with backslashes, each expected back with identical content, since they guard against the escaping reaching too far.

@@ -1,12 +1,14 @@
 /*
  * A read-only display for a SimVarString. It passes the variable to SVDisplayBase and shows each
- * value it is given through the inherited ValueText. Values that are not strings are rejected with
- * an exception. The IGuiControl members below forward straight to Control.
+ * value it is given through the inherited ValueText, with control characters written as readable
+ * escapes. Values that are not strings are rejected with an exception. The IGuiControl members
+ * below forward straight to Control.
  */
 using System;
 using System.Drawing;
 using System.Windows;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using R3.Avalanche;
 using R3.Avalanche.Types;
@@ -64,7 +66,8 @@
 		#region ISimVarDisplay Members
 
 		/// <summary>
-		/// A string is shown unchanged. Any other type throws, and the message names that type. A
+		/// A string is shown with its control characters as escapes and without any NULs at its
+		/// end. Any other type throws, and the message names that type. A
 		/// null val fails the type test, so val.GetType() throws NullReferenceException before the
 		/// message exception is built.
 		/// </summary>
@@ -72,11 +75,59 @@
 		{
 			if (val is string)
 			{
-				ValueText = val as string;
+				ValueText = EscapeControlCharacters(val as string);
 			}
 			else
 			{
 				throw new Exception("SVStringDisplay is not designed to display " + val.GetType() + " type values");
+			}
+		}
+		#endregion
+
+		#region Control character handling
+
+		/// <summary>
+		/// Returns the text with each control character replaced by a readable escape, so that a
+		/// line break or an embedded NUL cannot hide the rest of the value. Backslashes already in
+		/// the text are not doubled, which keeps paths and similar values looking as they are.
+		/// </summary>
+		private static string EscapeControlCharacters(string text)
+		{
+			// NULs at the end are treated as padding and not as part of the value.
+			string content = text.TrimEnd('\0');
+			StringBuilder escaped = new StringBuilder(content.Length);
+			foreach (char c in content)
+			{
+				if (char.IsControl(c))
+				{
+					escaped.Append(GetEscape(c));
+				}
+				else
+				{
+					escaped.Append(c);
+				}
+			}
+			return escaped.ToString();
+		}
+
+		/// <summary>
+		/// Gives the short escape for the common control characters and the four-digit hexadecimal
+		/// form for all others.
+		/// </summary>
+		private static string GetEscape(char c)
+		{
+			switch (c)
+			{
+				case '\0':
+					return "\\0";
+				case '\t':
+					return "\\t";
+				case '\n':
+					return "\\n";
+				case '\r':
+					return "\\r";
+				default:
+					return "\\u" + ((int)c).ToString("X4");
 			}
 		}
 		#endregion
